EIdCanNotBindPortInRange says that no port in a range could be bound, yet it carries nothing about the range except what the message text may say. A handler that wants to retry with other ports, or report the limits to an operator, has to parse that text. The exception should be able to carry the lowest and highest port that were tried, and tell a handler whether a range was given at all. This should work both with and without an inner exception, and also when the exception is built through gv. Existing ways of building it must behave as they do today.

The name of this exception promises a range, but the class does not hold one. Its three constructors take a message, nothing, or a message with an inner exception, and each passes what it got to the base and has an empty body. Whoever throws it presumably knows both limits at that moment, and they are lost unless the thrower formats them into the message.

That matters because this error is one a program can act on. A server that fails to bind in one range may reasonably try the next one up, and a log or settings screen may want to show the limits as numbers. Take new EIdCanNotBindPortInRange("No free port", 5000, 5010): under the present lines it does not compile, so the nearest choice is new EIdCanNotBindPortInRange("No free port"), and a handler gets only that text. With the new constructor the same handler reads MinPort as 5000 and MaxPort as 5010, while the message passed to the base is still "No free port".

I add the range as two integers with read-only properties, set by new constructors. One alternative is to place the numbers in the Data dictionary that every .NET exception has, but then each handler needs agreed string keys and a cast, which is hardly better than parsing text. Another is settable properties on the class, which would let any code between the throw and the handler alter the facts. Readonly fields filled in the constructor fit an exception best, since what was tried does not change afterwards.

The awkward case is an exception built without a range. The integer fields are then 0, and 0 cannot serve as a marker for "not given", because callers of socket code commonly pass port 0 to mean any port. So I keep a separate flag, exposed as HasPortRange. For new EIdCanNotBindPortInRange("No free port") it is false and both limits read 0; for a call that passes 0 and 0 explicitly it is true, and the zeros are real values. The comments on MinPort and MaxPort point to the flag so that a handler does not mistake one case for the other.

I do not check the limits. If a thrower passes 6000 as the minimum and 5000 as the maximum, the properties return exactly those values. A reversed range may well be the very reason why nothing could be bound, so swapping the numbers would hide useful evidence, and throwing an argument error from inside an exception constructor would replace the failure that the handler needs to see.

The message is also left alone. It is tempting to append the limits to it, but a thrower may already format them into its text, and then they would show up twice. Any code that displays or compares the message would also be affected. The new constructors therefore pass the message through to the base unchanged, and the one with an inner exception passes that along in the same way as the present constructor does.

The class can also be built through gv, whose Create methods mirror the constructors, so a range that only the constructors accept would leave that route behind. I add two matching Create methods there, one with the inner exception and one without. They return object like the ones beside them, so a caller still casts before reading MinPort, and their bodies keep the same result and instance pattern for the sake of consistency. They are virtual rather than override because I know of no such signature on the parent reference EIdSocketHandleError.gt; that the parent really has none still has to be checked, and the compiler would warn if one were hidden.

A consequence is that these two methods are reachable only through a variable typed as this gv, such as ayk, and not through one typed as the parent reference. That seems right to me: a general socket-handle error has no port range, and widening the parent for the sake of one descendant would burden every other one.

Nothing that compiles today should change its meaning. The new constructors take three and four arguments, while the present ones take at most two, so a call such as new EIdCanNotBindPortInRange("x", null) still resolves to the inner-exception form. The code that throws this error probably lives elsewhere and has to start passing its limits before handlers benefit; until it does, HasPortRange is false there, which is an honest answer. I also extend the opening comment and the summary on the message-only Create, so that both state where a range comes from.

A test should pin down four things. The range constructor with 5000 and 5010 gives those limits, HasPortRange true and the message as passed. The form with an inner exception gives the same and keeps that exact inner object. Each of the three older constructors gives HasPortRange false, whereas an explicit 0 and 0 gives true. Finally, both new Create methods on ayk return an EIdCanNotBindPortInRange with the same values as the constructors they call.

@@ -3,7 +3,8 @@
  * which lets code build this exception through an object rather than a new expression. gv's static
  * constructor makes the one gv kept in ayk, then forces EIdCanNotBindPortInRange's own type
  * initializer to run. Each gv carries the exception's type handle and a link to the parent
- * reference EIdSocketHandleError.gt.ayi.
+ * reference EIdSocketHandleError.gt.ayi. The exception can also carry the port range that was
+ * tried; HasPortRange tells whether the code that built it gave one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +16,35 @@
 	[Elrevia.Delphi.TUnitNameAttribute("Solbevio.Sockets.IdException")]
 	public class EIdCanNotBindPortInRange : EIdSocketHandleError
 	{
+		private readonly int FMinPort;
+		private readonly int FMaxPort;
+		private readonly bool FHasPortRange;
+		
 		public EIdCanNotBindPortInRange(string AMsg) : base(AMsg) { }
 		public EIdCanNotBindPortInRange() { }
 		public EIdCanNotBindPortInRange(string message, Exception innerException) : base(message, innerException) { }
+		public EIdCanNotBindPortInRange(string AMsg, int AMinPort, int AMaxPort) : base(AMsg)
+		{
+			FMinPort = AMinPort;
+			FMaxPort = AMaxPort;
+			FHasPortRange = true;
+		}
+		public EIdCanNotBindPortInRange(string message, int AMinPort, int AMaxPort, Exception innerException) : base(message, innerException)
+		{
+			FMinPort = AMinPort;
+			FMaxPort = AMaxPort;
+			FHasPortRange = true;
+		}
+		
+		/// <summary>
+		/// True if the exception was built with a port range. Port 0 is a valid limit, so test this
+		/// rather than comparing MinPort or MaxPort with 0.
+		/// </summary>
+		public bool HasPortRange { get { return FHasPortRange; } }
+		/// <summary>Lowest port tried, as given by the thrower; 0 if HasPortRange is false.</summary>
+		public int MinPort { get { return FMinPort; } }
+		/// <summary>Highest port tried, as given by the thrower; 0 if HasPortRange is false.</summary>
+		public int MaxPort { get { return FMaxPort; } }
 		
 		[System.Runtime.InteropServices.ComVisibleAttribute(false), CLSCompliant(false)]
 		new public class gv : EIdSocketHandleError.gt
@@ -39,7 +66,7 @@
 			
 			/// <summary>
 			/// Returns the new exception typed as object, so a caller that needs the exception type
-			/// must cast.
+			/// must cast. An exception built from a message alone has no port range.
 			/// </summary>
 			public override object Create(string AMsg)
 			{
@@ -56,6 +83,21 @@
 				}
 				return result;
 			}
+			public virtual object Create(string AMsg, int AMinPort, int AMaxPort)
+			{
+				object result = default(object);
+				System.Object instance = default(System.Object);
+				try
+				{
+					object Self = new EIdCanNotBindPortInRange(AMsg, AMinPort, AMaxPort);
+					instance = Self;
+				}
+				finally
+				{
+					result = instance;
+				}
+				return result;
+			}
 			public override object Create()
 			{
 				object result = default(object);
@@ -63,6 +105,21 @@
 				try
 				{
 					object Self = new EIdCanNotBindPortInRange();
+					instance = Self;
+				}
+				finally
+				{
+					result = instance;
+				}
+				return result;
+			}
+			public virtual object Create(string message, int AMinPort, int AMaxPort, Exception innerException)
+			{
+				object result = default(object);
+				System.Object instance = default(System.Object);
+				try
+				{
+					object Self = new EIdCanNotBindPortInRange(message, AMinPort, AMaxPort, innerException);
 					instance = Self;
 				}
 				finally
